Searching only works on media servers that can search the requested fields themselves. Many servers report no search capability at all, or support only some properties such as the title. On those, an artist or album search, and FindMediaObject, which depends on a title search, come back empty even when the item is plainly in the library.

When the server cannot search what is asked, the client should find the matches itself by walking the folders below the starting container. It should honour the result limit and return the same kinds of objects a server-side search would.

Today `Search` turns the three flags into a criteria string such as `upnp:artist contains "Trio"` and hands it to `SearchCriteria`. That method invokes the `Search` action and parses whatever DIDL comes back. If the action fails, the exception is logged and an empty list is returned. The class never checks whether the server can evaluate the criteria at all.

In UPnP, a ContentDirectory announces through `GetSearchCapabilities` which properties it can search. The answer is a comma-separated list, `*` for everything, or an empty string for no search support. A server that answers `dc:title` only will reject, or silently ignore, an artist or album term. A server that answers an empty string has no working `Search` action. In both cases the caller sees an empty result and cannot tell it apart from "nothing matches". `FindMediaObject` sits on top of a title search, so on such a server it can never find anything.

The fix I want is a fallback that lives inside this class. When the server cannot search every property the flags ask for, `Search` walks the container tree below `_containerID` with plain browsing, which every ContentDirectory must support. It then filters the objects locally. When the server can search, nothing changes: the same criteria string goes to the same action.

To decide, I ask `GetSearchCapabilities` once, on the first search, and keep the answer in a field. A null field means the server has not been asked yet. The action has no input arguments, so I invoke it with an empty argument array and read the single out argument `SearchCaps` from the returned array, the same way `Browse` reads its out arguments.

If that call throws, I log it through `ExceptionMsg` like every other failure in the class. I then treat the server as searchable (`*`), which keeps exactly today's behaviour for servers that do not implement the query. The cost is that a transient failure on that first call also pins the answer to `*`. I think that is acceptable, because the alternative is to retry a failing action on every search.

With the caps known, the check works like this. An empty or blank string means "cannot search". `*` means "can search". Otherwise each property the flags require must appear among the trimmed entries. The flags map to `dc:title`, `upnp:artist` and `upnp:album`, so I collect those names next to the terms while the criteria are built.

One subtle case is a call with all three flags off. Today that sends an empty criteria string to the server. When the server can search, the property list is empty, the check passes, and the same empty criteria string still goes out, so a searchable server gets exactly what it gets now. When the caps are blank, the fallback runs, and it returns an empty list immediately when no flag is set. The existing expectation that a search with no flags gives an empty list therefore holds either way.

For the walk I need the raw children of a container. `BrowseContainer` is not suitable as it stands, for two reasons. It prepends `_parent.PseudoCopy()` when `myUsePseudo` is set, which would inject "play all" lines into search results. It also wants a `MediaObject` rather than an ID, and the fallback only knows IDs. So I move its paging loop into a private helper that takes an ID and a list to append to, and lets exceptions escape. `BrowseContainer` keeps its pseudo line, its own try/catch and its log text, and calls the helper inside the try.

Because the helper appends into the caller's list page by page, a failure on a later page still leaves the earlier pages in `BrowseContainer`'s result, just as the inline loop does now. The loop itself is unchanged: it advances `start` by the page count, stops on an empty page, and stops when `start` reaches TotalMatches.

The walk is breadth-first over a queue of container IDs, starting with `_containerID`. Every child is tested against the text. Every child that is a `MediaContainer` is queued once; a dictionary of seen IDs guards against servers that link the same container from several places, which would otherwise loop forever. I use a `Dictionary<string, bool>` as the set of seen IDs; it lives in the generic collections namespace already imported, like `HashSet<string>` would.

`_max` is honoured by returning as soon as that many matches are collected. Zero means no limit, matching the `RequestedCount` meaning that `FindMediaObject` already relies on when it passes 0. If any browse call fails, I log it and return an empty list, in line with the class summary that a failed call gives an empty list.

Matching happens locally, and I make `contains` case-insensitive with an ordinal comparison. Most servers treat `contains` this way, so a fallback that is stricter than the server would surprise users. The title is tested on every object, containers included, because a server-side `dc:title contains` also returns matching containers. Artist and album are tested only on `MediaItem`, since that is where `FindMediaObject` reads them. Null properties never match. A null search text is already turned into an empty string before the criteria are built, and I pass the same normalised text to the fallback, so an empty text matches every object that has the property.

As an example, take a server whose caps are `dc:title,upnp:class` and a library holding an item with artist "Night Trio". `Search("0", "Trio", false, true, false, 100)` today sends `upnp:artist contains "Trio"`, which such a server cannot evaluate, so the call yields nothing. With the fallback, `upnp:artist` is missing from the caps. The tree below "0" is browsed and that item comes back as the single result. `Search("0", "song", true, false, false, 1)` on the same server still goes to the server, because `dc:title` is listed. A server with blank caps and `FindMediaObject("Alpha Band", "First Album", "Morning Song")` goes from always null to returning the item when all three fields match exactly. The exact comparison in `FindMediaObject` is untouched.

The doc comment on `Search` needs to say that it falls back to browsing and that `_max` 0 means unlimited. Tests should pin down several cases: a server reporting blank caps still finds artist and album matches by browsing, `_max` cuts the walk short, no pseudo copies appear in fallback results even with `myUsePseudo` set, and a server with `*` or with a failing capabilities call behaves exactly as before. The existing search expectations against the test server probably keep passing as long as it reports searchable caps, which still has to be checked.

@@ -18,6 +18,11 @@
 
         private UPnPMediaServer myServer;
 
+        /// <summary>
+        /// The SearchCaps the server reported, asked on the first search; null until then.
+        /// </summary>
+        private string mySearchCaps = null;
+
         public ContentDirectoryService(UPnPMediaServer _server, IUPnPService _cds) : base(_server, _cds)
         {
             myServer = _server;
@@ -35,18 +40,7 @@
             string id = (_parent == null) ? "0" : _parent.ID;
             try
             {
-                int total = 0;
-                int start = 0;
-                do
-                {
-                    object[] outArgs = Browse(id, "BrowseDirectChildren", start, 0);
-                    List<MediaObject> page = ParseDIDL(outArgs[0].ToString());
-                    result.AddRange(page);
-                    total = int.Parse(outArgs[2].ToString());
-                    start += page.Count;
-                    if (page.Count == 0)
-                        break;
-                } while (start < total);
+                BrowseChildren(id, result);
             }
             catch (Exception ex)
             {
@@ -75,18 +69,31 @@
 
         /// <summary>
         /// Searches below _containerID for _text in the title, artist and album, each when its flag
-        /// is set, at most _max results.
+        /// is set, at most _max results (0 means no limit). When the server cannot search one of
+        /// these properties, the containers are browsed and compared here, ignoring case.
         /// </summary>
         public List<MediaObject> Search(string _containerID, string _text, bool _title, bool _artist, bool _album, int _max)
         {
             List<string> terms = new List<string>();
+            List<string> properties = new List<string>();
             string value = "\"" + (_text ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
             if (_title)
+            {
                 terms.Add("dc:title contains " + value);
+                properties.Add("dc:title");
+            }
             if (_artist)
+            {
                 terms.Add("upnp:artist contains " + value);
+                properties.Add("upnp:artist");
+            }
             if (_album)
+            {
                 terms.Add("upnp:album contains " + value);
+                properties.Add("upnp:album");
+            }
+            if (!ServerCanSearch(properties))
+                return SearchByBrowsing(_containerID, _text ?? "", _title, _artist, _album, _max);
             return SearchCriteria(_containerID, string.Join(" or ", terms), _max);
         }
 
@@ -102,6 +109,84 @@
                     return mi;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Whether the server's SearchCaps cover all _properties. A server that cannot tell is
+        /// taken to search everything.
+        /// </summary>
+        private bool ServerCanSearch(List<string> _properties)
+        {
+            if (mySearchCaps == null)
+            {
+                object Ret = null;
+                try
+                {
+                    myService.InvokeAction("GetSearchCapabilities", new object[0], ref Ret);
+                    mySearchCaps = ((object[])Ret)[0].ToString();
+                }
+                catch (Exception ex)
+                {
+                    ExceptionMsg("GetSearchCapabilities", ex.ToString());
+                    mySearchCaps = "*";
+                }
+            }
+            string caps = mySearchCaps.Trim();
+            if (caps == "")
+                return false;
+            if (caps == "*")
+                return true;
+            List<string> known = new List<string>();
+            foreach (string cap in caps.Split(','))
+                known.Add(cap.Trim());
+            foreach (string property in _properties)
+            {
+                if (!known.Contains(property))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Search for servers that cannot do it themselves: walks all containers below _containerID
+        /// and keeps what matches, at most _max results (0 means no limit).
+        /// </summary>
+        private List<MediaObject> SearchByBrowsing(string _containerID, string _text, bool _title, bool _artist, bool _album, int _max)
+        {
+            List<MediaObject> result = new List<MediaObject>();
+            if (!_title && !_artist && !_album)
+                return result;
+            Queue<string> pending = new Queue<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            pending.Enqueue(_containerID);
+            seen[_containerID] = true;
+            try
+            {
+                while (pending.Count > 0)
+                {
+                    List<MediaObject> children = new List<MediaObject>();
+                    BrowseChildren(pending.Dequeue(), children);
+                    foreach (MediaObject mo in children)
+                    {
+                        if (mo is MediaContainer && !seen.ContainsKey(mo.ID))
+                        {
+                            seen[mo.ID] = true;
+                            pending.Enqueue(mo.ID);
+                        }
+                        if (!MatchesSearch(mo, _text, _title, _artist, _album))
+                            continue;
+                        result.Add(mo);
+                        if (_max > 0 && result.Count >= _max)
+                            return result;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionMsg("Search by browsing " + _containerID, ex.ToString());
+                return new List<MediaObject>();
+            }
+            return result;
         }
 
         private List<MediaObject> SearchCriteria(string _containerID, string _criteria, int _max)
@@ -129,6 +214,26 @@
             object[] inArgs = new object[] { _id, _flag, "*", (uint)_start, (uint)_count, "" };
             myService.InvokeAction("Browse", inArgs, ref Ret);
             return (object[])Ret;
+        }
+
+        /// <summary>
+        /// Appends the children of _id to _result, page by page until TotalMatches is reached.
+        /// Throws when a call fails; the pages read so far stay in _result.
+        /// </summary>
+        private void BrowseChildren(string _id, List<MediaObject> _result)
+        {
+            int total = 0;
+            int start = 0;
+            do
+            {
+                object[] outArgs = Browse(_id, "BrowseDirectChildren", start, 0);
+                List<MediaObject> page = ParseDIDL(outArgs[0].ToString());
+                _result.AddRange(page);
+                total = int.Parse(outArgs[2].ToString());
+                start += page.Count;
+                if (page.Count == 0)
+                    break;
+            } while (start < total);
         }
 
         private List<MediaObject> ParseDIDL(string _didl)
@@ -148,5 +253,20 @@
             }
             return result;
         }
+
+        private static bool MatchesSearch(MediaObject _mo, string _text, bool _title, bool _artist, bool _album)
+        {
+            if (_title && ContainsText(_mo.Title, _text))
+                return true;
+            MediaItem mi = _mo as MediaItem;
+            if (mi == null)
+                return false;
+            return (_artist && ContainsText(mi.Artist, _text)) || (_album && ContainsText(mi.Album, _text));
+        }
+
+        private static bool ContainsText(string _value, string _text)
+        {
+            return _value != null && _value.IndexOf(_text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
